The command constants can only be followed in one direction. When code holds the raw text of a command, as in a trace or a message, nothing tells it which constant that text belongs to, and the header comment leaves the reader to search by hand. Guessing from the text fails for commands whose identifier does not follow from the value. Callers should be able to pass a command's exact text and get back its constant's identifier, or an empty string when no constant holds that text. The irregular names should be documented as such. Existing identifiers and values must stay as they are.

The class maps identifiers to wire text and nothing more. Each constant gives a C# name to a string, and the header comment admits that several names differ from their values and advises searching by value when tracing a command. That advice works for a person with an editor open. It does nothing for code that holds a command string at run time and wants to say which constant it is, because a constant's identifier is not recoverable from its value once the program is compiled.

The tempting shortcut is a rule: split the text on underscores, capitalise each part and join them. For `resync_icd` this gives `ResyncIcd`, which is right. For `set_loglevel` it gives `SetLoglevel`, while the constant is `SetLogLevel`. For `diagnostics` it gives `Diagnostics`, while the constant is `GetServerDiagnostics`. For `get_node_ip_addresses` it gives `GetNodeIpAddresses`, while the constant is `GetNodeIPAddresses`. The last one is the most treacherous, because it differs only in the case of one letter and no comment at that constant mentions it. A rule with a list of exceptions would be a table with extra steps, so I want a plain table of pairs.

I consider reflection over the public constant fields, which would need no upkeep when a command is added. I decide against it. It depends on field metadata surviving whatever trimming an application applies, and it would pick up any other string constant somebody later places in this class, whether or not it is a command. An explicit dictionary keyed by the constants, with `nameof` for the identifiers, keeps both sides tied to the declarations. Renaming a constant without updating its entry fails to compile, and a changed value flows into the key automatically. The price is that a new command needs a second line, so the header comment should say so.

The lookup becomes a public static method, `GetIdentifier`, over a private `IdentifiersByValue` dictionary. Today there is no call that answers the question for `set_loglevel`; afterwards `GetIdentifier("set_loglevel")` returns `SetLogLevel`, and `GetIdentifier("diagnostics")` returns `GetServerDiagnostics`. Building the dictionary needs `System.Collections.Generic`, so a using directive goes above the namespace. Nothing else is imported, since the default comparer for string keys is already ordinal.

Ordinal matching is what I want here. The header comment says the string value is the text that has to match what the server accepts, so a lookup that forgave differences in case would claim that a malformed command is a known one. `GetIdentifier("Set_LogLevel")` therefore returns an empty string, as does any text that no constant holds. I choose the empty string over an exception because unknown text is an ordinary outcome when tracing, and no C# identifier can be empty, so the result cannot be mistaken for a match. A null argument is different: it is a caller's mistake, and the dictionary's own `ArgumentNullException` is a fair answer. The method's summary should state both the exact match and the empty result.

Two constants with the same value would make the dictionary's `Add` throw while the class initialises, which would surface at the first lookup as a type initialisation failure. That is loud, and I think rightly so, because with duplicate values the question of which identifier a text belongs to has no single answer. It does not spread to code that only uses the constants: they are compiled into the place of use, so reading one never runs the static initialiser. Existing callers are therefore unaffected by the table, and no identifier or value changes for them.

The comments near the irregular names should also help whoever is tempted to write the rule I rejected. `GetNodeIPAddresses` gets a summary explaining its capitals. The summary over `GetServerInfo` currently says that both server constants drop the `get_` prefix, which is true but incomplete: the value of `GetServerDiagnostics` is `diagnostics`, so it loses `server_` too. The summary over `SetLogLevel` explains the one-word spelling, and I add what that spelling does to a name rebuilt from the text.

The weak point is a forgotten entry, which the compiler will not catch. A test should close that gap: walk the public constant string fields of `ServerCommands` by reflection, and assert for each one that `GetIdentifier` of its value equals the field's name. Reflection is harmless there, and the test then enforces the upkeep that the header comment only asks for. It also catches an entry whose key and name have been crossed.

Beyond that sweep, I would pin a few cases as literals so the intent is readable: `set_loglevel`, `diagnostics` and `get_node_ip_addresses` with their identifiers, one unknown text and one text in the wrong case giving an empty string, and null throwing. Whether any place in the program that reports commands should start using the lookup is a separate decision. This work only makes the answer available.

@@ -1,8 +1,12 @@
 /*
  * Holds the command names as string constants, one for each server command. The string value, not
  * the constant's identifier, is the text that has to match what the server accepts. Several
- * identifiers differ from their values, so search by value when tracing a command.
+ * identifiers differ from their values, so search by value when tracing a command. GetIdentifier
+ * does that search in code: it takes the text and returns the identifier of its constant. A new
+ * command needs an entry in IdentifiersByValue as well as its constant.
  */
+using System.Collections.Generic;
+
 namespace RenriLia.Matter.Common
 {
     public static class ServerCommands
@@ -32,6 +36,10 @@
 
         public const string PingNode = "ping_node";
 
+        /// <summary>
+        /// The identifier writes IP in capitals, so it is not the GetNodeIpAddresses that the text
+        /// suggests.
+        /// </summary>
         public const string GetNodeIPAddresses = "get_node_ip_addresses";
 
         public const string GetNodes = "get_nodes";
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// GetServerInfo and GetServerDiagnostics drop the get_ prefix: their values are
-        /// server_info and diagnostics.
+        /// server_info and diagnostics. The second loses server_ as well, so its identifier cannot
+        /// be worked out from the text.
         /// </summary>
         public const string GetServerInfo = "server_info";
 
@@ -70,7 +79,7 @@
 
         /// <summary>
         /// set_loglevel writes loglevel as one word, unlike the underscore-separated words
-        /// elsewhere.
+        /// elsewhere. A name rebuilt from the text would be SetLoglevel, which does not exist.
         /// </summary>
         public const string SetLogLevel = "set_loglevel";
 
@@ -83,5 +92,51 @@
         public const string UnregisterIcd = "unregister_icd";
 
         public const string ResyncIcd = "resync_icd";
+
+        private static readonly Dictionary<string, string> IdentifiersByValue = new Dictionary<string, string>
+        {
+            { DiscoverCommissionableNodes, nameof(DiscoverCommissionableNodes) },
+            { DeviceCommand, nameof(DeviceCommand) },
+            { InterviewNode, nameof(InterviewNode) },
+            { OpenCommissioningWindow, nameof(OpenCommissioningWindow) },
+            { CommissionWithCode, nameof(CommissionWithCode) },
+            { CommissionOnNetwork, nameof(CommissionOnNetwork) },
+            { RemoveNode, nameof(RemoveNode) },
+            { SetThreadDataset, nameof(SetThreadDataset) },
+            { SetWifiCredentials, nameof(SetWifiCredentials) },
+            { StartListening, nameof(StartListening) },
+            { PingNode, nameof(PingNode) },
+            { GetNodeIPAddresses, nameof(GetNodeIPAddresses) },
+            { GetNodes, nameof(GetNodes) },
+            { GetNode, nameof(GetNode) },
+            { GetServerInfo, nameof(GetServerInfo) },
+            { GetServerDiagnostics, nameof(GetServerDiagnostics) },
+            { GetThreadBorderRouters, nameof(GetThreadBorderRouters) },
+            { GetThreadDiagnostics, nameof(GetThreadDiagnostics) },
+            { GetNetworkTopology, nameof(GetNetworkTopology) },
+            { GetVendorNames, nameof(GetVendorNames) },
+            { ReadAttribute, nameof(ReadAttribute) },
+            { WriteAttribute, nameof(WriteAttribute) },
+            { CheckNodeUpdate, nameof(CheckNodeUpdate) },
+            { UpdateNode, nameof(UpdateNode) },
+            { SetDefaultFabricLabel, nameof(SetDefaultFabricLabel) },
+            { SetAclEntry, nameof(SetAclEntry) },
+            { SetNodeBinding, nameof(SetNodeBinding) },
+            { SetLogLevel, nameof(SetLogLevel) },
+            { GetFabricLabel, nameof(GetFabricLabel) },
+            { GetIcdState, nameof(GetIcdState) },
+            { RegisterIcd, nameof(RegisterIcd) },
+            { UnregisterIcd, nameof(UnregisterIcd) },
+            { ResyncIcd, nameof(ResyncIcd) },
+        };
+
+        /// <summary>
+        /// Returns the identifier of the constant whose value is exactly the given command text,
+        /// case included, or an empty string when no constant holds that text.
+        /// </summary>
+        public static string GetIdentifier(string command)
+        {
+            return IdentifiersByValue.TryGetValue(command, out var identifier) ? identifier : string.Empty;
+        }
     }
 }
